The insulin prescription tooltip handles bad data poorly. Reading it when the drug list is null throws. A drug with no amount shows a blank before "unità", and a negative or non-finite amount is shown as if it were a real dose. People read doses from this text, so it should say in Italian that the list is unavailable, that a dose is not given, or that a dose is not valid, with the offending value. Replacing the list should also refresh a displayed tooltip. Valid amounts, including zero, and an empty list must read as they do now.

ToolTip is assembled on every read from ListaFarmaci, with one line per entry made by a single format string, "{0} - {1} unità". That format takes for granted that the list exists and that every amount is a usable number. Neither is guaranteed: the ListaFarmaci setter stores whatever it receives, null included, and the values are declared as double?, so a missing amount is an ordinary state of this type.

Two different failures follow. With a null list, ToList throws an ArgumentNullException out of a property getter. The property is most likely read by a view binding, where an exception ends up as an empty tooltip or a trace line that nobody looks at. With a null amount nothing throws, but the text is misleading, because string.Format turns the null into nothing and leaves the unit standing alone. For an insulin dose, a gap in front of the unit is easily taken for a display glitch when it really means that the figure is absent.

Take a list holding A with 4 and B with null. The present getter gives "A - 4 unità" and then "B -  unità", with two spaces where the number should be. I want the first line to stay exactly as it is and the second to become "B - dose non indicata". If B holds -2 instead, the present line is "B - -2 unità", which looks like a typing slip around the dash; it should become "B - dose non valida (-2)". Keeping the value in brackets matters, since whoever has to correct the prescription needs to see what was stored.

I could reject bad values earlier, by throwing from the ListaFarmaci setter, but that is the wrong place. The dictionary is mutable and can be changed after it is assigned, so a check there would miss later entries. The class also takes part in JSON serialization, as the JsonIgnore attribute suggests, and a throwing setter could make a whole load fail over one bad amount. Turning null into an empty dictionary in the setter is no better: it would hide the difference between no drugs and no list, and it would change what the property returns to its callers. The tooltip is where the data becomes text for a person, so the problem is best explained there.

For the null list I return "Elenco farmaci non disponibile" before the builder is created. It is a single message without a trailing newline, unlike the entry lines, which still go through AppendLine. An empty dictionary is a different case and still yields an empty string, because a prescription with no named drugs is not an error and should not start showing a warning.

The wording of each entry moves to a small private static method, DescriviFarmaco, which has three outcomes: missing, invalid and normal. The invalid test has to ask for NaN explicitly, because NaN < 0 is false and would otherwise slip through to the normal line. Positive infinity needs its own check for the same reason. Zero is not below zero, so it keeps its present form, "A - 0 unità"; a dose of zero units is a legitimate instruction. I set no upper limit, since nothing here says what a plausible maximum would be, and inventing a clinical threshold in a model class would be wrong. Valid numbers are still formatted by string.Format under the current culture, so decimal separators do not change.

The new message for a null list also makes the missing notification matter more. Today replacing the dictionary notifies only "ListaFarmaci", so a bound tooltip could go on saying that the list is unavailable after a good one has arrived. The setter therefore notifies "ToolTip" as well, after the field is assigned. Adding or changing entries in place still notifies nothing, as a plain Dictionary offers no event to hook, and the summary above the property has to state both facts correctly.

Tests should pin the null list message, the empty string for an empty dictionary, and the exact lines for 4, 0, null, -2, NaN and positive infinity. One mixed list should confirm that a bad entry does not disturb its neighbours or their order. A last test should assign a new dictionary and check that both property names are notified; it still has to be checked that no listener elsewhere depends on receiving just one notification from that setter.

@@ -2,7 +2,8 @@
  * Holds one insulin prescription: a type string, three nullable meal doses, a separately stored
  * Totale and a dictionary of named amounts. Totale is not computed from Colazione, Pranzo and
  * Cena, so it changes only when assigned. ToolTip is built from ListaFarmaci on each read and is
- * excluded from JSON.
+ * excluded from JSON. Reading it does not throw for a missing list or a missing amount: those
+ * cases, and amounts that cannot be a dose, are spelled out in the text shown to the user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,8 +77,8 @@
         }
 
         /// <summary>
-        /// Replacing the dictionary notifies "ListaFarmaci", but adding or changing entries does
-        /// not, and no change notification is ever raised for ToolTip.
+        /// Replacing the dictionary notifies "ListaFarmaci" and also "ToolTip", whose text is built
+        /// from it. Adding or changing entries notifies neither.
         /// </summary>
         private Dictionary<string, double?> m_ListaFarmaci;
         public Dictionary<string, double?> ListaFarmaci
@@ -87,6 +88,8 @@
             {
                 m_ListaFarmaci = value;
                 OnPropertyChanged("ListaFarmaci");
+                // Without this a bound tooltip would keep reporting problems of the previous list.
+                OnPropertyChanged("ToolTip");
             }
         }
 
@@ -95,14 +98,38 @@
         {
             get
             {
+                // A missing list is reported; an empty one is legitimate and gives an empty string.
+                if (this.ListaFarmaci == null)
+                {
+                    return "Elenco farmaci non disponibile";
+                }
+
                 StringBuilder sb = new StringBuilder();
-                // Writes one line per entry in dictionary enumeration order; for example, key A
-                // with value 4 gives "A - 4 unità". A null value prints as an empty amount.
-                // AppendLine leaves a trailing newline, an empty dictionary gives an empty string,
-                // and a null ListaFarmaci makes ToList throw.
-                this.ListaFarmaci.ToList().ForEach(x => sb.AppendLine(string.Format("{0} - {1} unità", x.Key, x.Value)));
+                // Writes one line per entry in dictionary enumeration order.
+                // AppendLine leaves a trailing newline.
+                this.ListaFarmaci.ToList().ForEach(x => sb.AppendLine(DescriviFarmaco(x.Key, x.Value)));
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Text for one entry; for example, key A with value 4 gives "A - 4 unità". A missing
+        /// amount, or one that cannot be a dose, is stated instead of being printed as a dose.
+        /// </summary>
+        private static string DescriviFarmaco(string nome, double? dose)
+        {
+            if (!dose.HasValue)
+            {
+                return string.Format("{0} - dose non indicata", nome);
+            }
+
+            // NaN is never less than zero, so it needs its own check.
+            if (double.IsNaN(dose.Value) || double.IsInfinity(dose.Value) || dose.Value < 0)
+            {
+                return string.Format("{0} - dose non valida ({1})", nome, dose.Value);
+            }
+
+            return string.Format("{0} - {1} unità", nome, dose.Value);
+        }
     }
 }
